The PWM frequency conversion states every base count twice: once where a divider and selector become a frequency, and again where a frequency becomes a divider and selector. Nothing ties the two sets together, so correcting a count in one direction only would make a frequency read back differently from what was entered, without any error. Each base count should be stated in a single place that both directions rely on. All results must stay exactly as they are now, including the fixed 150 for unknown selectors and the zero pair for frequencies outside every band.

The class turns a divider and a count selector into a frequency, and a frequency back into that pair. The two directions are only useful if they agree on which base count belongs to which selector. Today that agreement rests on two hand-written lists: the switch in getCombinedValue has 20000000, 10000000, 5000000, 2500000 and 625000 for selectors 0 to 4, and the if chain in getIndividualValues repeats the same five numbers as doubles next to the selector it assigns.

The numbers match at the moment, so no value is wrong today. The weakness is what happens when one is touched. Suppose somebody changed the count for selector 1 in the switch and overlooked the chain. A request for 300 Hz would still be split with 10000000, but combined with the new number, and the user would see another frequency than the one entered. Nothing in the code would complain. The two lists also run in opposite order, selector 0 first in one and selector 4 first in the other, which makes comparing them by eye harder than it should be.

I want one array of base counts, indexed by selector. The selectors are the contiguous values 0 to 4, so the index can be the selector itself and no lookup structure is needed. A formula is tempting because the first four counts halve at each step, but it does not hold: halving 2500000 gives 1250000, while selector 4 uses 625000. The irregular last entry is a good reason to write the counts out rather than derive them.

I considered putting the band limits in the array as well and looping over it to find the selector. That would make getIndividualValues shorter, but the limits occur only in that method, so they have no counterpart to drift away from. The chain of comparisons is easy to read and its inclusive upper bounds are plain. I leave the comparisons alone and let each branch do just one thing, choose the selector. The division then happens once, after the chain, with the count taken from the array.

In getCombinedValue the outer check for a zero divider stays, so that case still yields 0. Inside it, the switch becomes a range check followed by one division. The range check needs both ends: the default case today catches negative selectors as well as those above 4, and without the lower bound a selector of -1 would throw instead of reporting 150. For a divider of 40000 and selector 0, the present code computes 20000000 / 40000 and gives 500; the array version divides the same two integers and gives 500. A divider of 1000 with selector 7 gives 150 both ways.

The other direction needs more care, because a frequency that matches no band leaves both locals at 0 today. Once the division sits after the chain, selector 0 can no longer double as "nothing matched", since it is also the valid selector for 401 to 800. A final else that returns the (0, 0) pair straight away keeps the two apart. It also means that a frequency of 0 never reaches the division, which matters because an integer division by zero throws.

The present chain divides as double and casts to int, while the array holds ints. For these positive values both drop the fraction, and the quotients are far too small for double rounding to push a fractional result up to the next whole number. For 300 Hz the present code gets 33333.33 and casts it to 33333 with selector 1; the integer division gives 33333 directly. Combining that again gives 10000000 / 33333, which is 300. So the raw pair handed back is unchanged, which is important because those values are probably written to a device.

The array should be static and readonly. It is the same for every instance, and a static field is ready before any instance constructor runs, so it would be safe even if the base constructor asked for a combined value. IcFactory creates this class from pwm_value and pwm_selector, and since the constructor and both method signatures stay as they are, that call is unaffected.

A test should pin the results at the band edges in both directions: 10 and 801 give (0, 0), 40 gives 15625 with selector 4, 41 gives 60975 with selector 3, and 800 gives 25000 with selector 0. It should also cover a zero divider, selectors -1 and 5 with a nonzero divider, and a round trip for every whole frequency from 11 to 800. Both methods are protected, so such a test probably needs a small subclass or has to go through the base class.

@@ -2,11 +2,16 @@
  * Converts between a PWM frequency and the two raw values behind it: a divider and a count
  * selector that picks a base count. getCombinedValue divides the selected base count by the
  * divider. getIndividualValues picks the selector from the frequency's band and computes the
- * divider, so frequencies inside a band round-trip approximately.
+ * divider, so frequencies inside a band round-trip approximately. Both take the base count
+ * from the same table.
  */
 namespace BusLink2.Buslink2Configuration.Domain {
     using System;
     public class PwmFrequencyConfigurationValue : DualConfigurationValue {
+
+        // Base counts indexed by count selector, for the bands that end at 800, 400, 200, 100 and
+        // 40 Hz. The last one does not follow the halving of the others.
+        private static readonly int[] baseCounts = { 20000000, 10000000, 5000000, 2500000, 625000 };
 
         public PwmFrequencyConfigurationValue(ConfigurationValue pwmValueValue, ConfigurationValue pwmCountSelectorValue) 
             : base(pwmValueValue, pwmCountSelectorValue) {}
@@ -15,34 +20,13 @@
             int pwmFrequency = 0;
             // A zero divider leaves the frequency at 0 instead of dividing by zero.
             if (pwmValue != 0) {
-                switch (pwmCountSelector) {
-                    case 0: { // 800Hz & 20,000,000
-                            // Integer division truncates, so a divider of 40000 gives 20,000,000 /
-                            // 40000 = 500.
-                            pwmFrequency = 20000000 / pwmValue;
-                            break;
-                        }
-                    case 1: { // 400Hz & 10,000,000
-                            pwmFrequency = 10000000 / pwmValue;
-                            break;
-                        }
-                    case 2: { // 200Hz & 5,000,000
-                            pwmFrequency = 5000000 / pwmValue;
-                            break;
-                        }
-                    case 3: { // 100Hz & 2,500,000
-                            pwmFrequency = 2500000 / pwmValue;
-                            break;
-                        }
-                    case 4: { // 40Hz & 625,000
-                            pwmFrequency = 625000 / pwmValue;
-                            break;
-                        }
-                    default: {
-                            // Selectors outside 0 to 4 report a fixed 150, whatever the divider.
-                            pwmFrequency = 150;
-                            break;
-                        }
+                if (pwmCountSelector >= 0 && pwmCountSelector < baseCounts.Length) {
+                    // Integer division truncates. With selector 0, a divider of 40000 gives
+                    // 20,000,000 / 40000 = 500.
+                    pwmFrequency = baseCounts[pwmCountSelector] / pwmValue;
+                } else {
+                    // Selectors outside the table report a fixed 150, whatever the divider.
+                    pwmFrequency = 150;
                 }
             }
 
@@ -50,27 +34,25 @@
         }
 
         protected override Tuple<int, int> getIndividualValues(int pwmFrequency) {
-            int pwmValue = 0;
-            int pwmCountSelector = 0;
-            // Frequencies of 10 or below, or above 800, match no band and return (0, 0).
+            int pwmCountSelector;
             if (pwmFrequency > 10 && pwmFrequency <= 40) {
                 pwmCountSelector = 4;
-                pwmValue = (int) (625000.0 / pwmFrequency);
             } else if (pwmFrequency > 40 && pwmFrequency <= 100) {
                 pwmCountSelector = 3;
-                pwmValue = (int) (2500000.0 / pwmFrequency);
             } else if (pwmFrequency > 100 && pwmFrequency <= 200) {
                 pwmCountSelector = 2;
-                pwmValue = (int) (5000000.0 / pwmFrequency);
             } else if (pwmFrequency > 200 && pwmFrequency <= 400) {
                 pwmCountSelector = 1;
-                // For 300 Hz, 10,000,000 / 300 = 33333.33 is cast down to 33333, and combining
-                // again gives 10,000,000 / 33333 = 300.
-                pwmValue = (int) (10000000.0 / pwmFrequency);
             } else if (pwmFrequency > 400 && pwmFrequency <= 800) {
                 pwmCountSelector = 0;
-                pwmValue = (int) (20000000.0 / pwmFrequency);
+            } else {
+                // Frequencies of 10 or below, or above 800, match no band.
+                return new Tuple<int, int>(0, 0);
             }
+
+            // For 300 Hz, 10,000,000 / 300 = 33333.33 is truncated to 33333, and combining
+            // again gives 10,000,000 / 33333 = 300.
+            int pwmValue = baseCounts[pwmCountSelector] / pwmFrequency;
 
             return new Tuple<int, int>(pwmValue, pwmCountSelector);
         }
